A contract's approval data is spread over five fields: approver id, approver name, state, approval time and the approved flag. Each is set on its own, so a record can easily end up half-approved, for example with a state but no approver or time. Nothing stops an approval or modification time from falling before the creation time either.

The model should let callers record or withdraw an approval in one step, refuse approval and modification times earlier than a known creation time, and report whether a record's times are in a sensible order. Existing property access must keep working unchanged.

Today Lead_Contract is a bag of private fields behind plain get/set properties. The header comment says it outright: no order is enforced between the creation, approval and modification times, and the approved flag and the state are independent strings that nothing keeps consistent. The Lead_DataTime setter's own comment adds that it may be later than Restore_DataTime because no check compares the two. So the weakness is real, and the file names it itself.

The approval is the part where this hurts most. Recording one means touching Check_UserId, Check_People, Check_State, IsCheck and Check_Data. Each caller has to remember all five. A caller that sets Check_State to "已审批" and forgets IsCheck and Check_Data leaves a record whose flag is empty and whose approval time is DateTime.MinValue. The model has no way to write those fields as one unit, and no way to undo them as one unit when an approval is withdrawn.

I don't want to change the setters. Serialization and data binding rely on the properties simply storing what they are given. Records loaded from storage may already hold out-of-order times, and a throwing setter would break loading them. Setting properties one at a time can also pass through states that look inconsistent, for example setting the approval time before the creation time has been filled in. So the rule cannot live in the setters. It belongs in explicit operations that callers opt into. The existing properties stay exactly as they are, and the comments that say they enforce nothing remain true of them.

The first operation records an approval in one step. It takes the approver id, approver name, state, approved flag and approval time, and writes all five fields together. I considered having it pick the IsCheck value itself, say a "1", but the class deliberately attaches no meaning to particular IsCheck values. Whatever the stored data uses is a convention held elsewhere, probably in the data layer or the pages, and inventing one here could clash with it. The caller therefore passes the flag, and the method only guarantees that all five fields change together. Null strings are stored as null, the same way the constructor treats them.

The method also refuses an approval time earlier than the creation time, but only when a creation time is actually known. The fields have no initializer, so an unset DateTime reads DateTime.MinValue. I treat MinValue as "not set", through a small private static helper so the test is written once. If Lead_DataTime is MinValue there is nothing to compare against, and any approval time is accepted. The throw happens before any field is written, so a refused call leaves the record untouched instead of half-updated. I use ArgumentOutOfRangeException with the parameter name and the offending value. It is in System, which the file already imports, and it says exactly what went wrong.

The second operation withdraws an approval. It resets the five approval fields to the values a fresh instance has: 0 for the approver id, string.Empty for the name, state and flag, and DateTime.MinValue for the time. That matches the field initializers and the default constructor's behaviour, so a withdrawn record is indistinguishable from one that was never approved. Having the reset next to the recording method means both directions of the approval workflow move the fields as a unit.

The third operation records a modification. It sets Restore_DataTime and applies the same rule: the time may not be earlier than a known creation time. I do not require it to come after the approval time. A contract can reasonably be edited before it is approved, and Restore_DataTime is a single slot rather than a history, so ordering it against approval would reject legitimate sequences.

Finally, callers need a way to ask whether an existing record is sane, especially one loaded from storage or built with the long constructor. I add a method that returns true when no creation time is set. Otherwise it returns true only if every set approval or modification time is not earlier than the creation time. Unset times are ignored, so a fresh contract with only a creation time is consistent.

I make this a method and not a read-only property on purpose. The class is marked Serializable and is probably bound to grids and serialized in places I have not checked. A new computed property could show up as an extra column or an extra field in output. Methods stay out of that path, so the visible shape of the type does not change.

Two examples. Take a contract with Lead_DataTime set to 2024-03-10 and an approval dated 2024-03-05. Today, assigning Check_Data = 2024-03-05 is silently stored, and the record claims it was approved five days before it existed. With the new approval method, the same call throws ArgumentOutOfRangeException for "checkData". Check_State, IsCheck, Check_People, Check_UserId and Check_Data all keep their previous values. The consistency check on a record loaded with those two dates returns false, while the plain setter path still behaves exactly as before. Second example: a record with no creation time (MinValue) and a modification time of 2024-01-01. The revision method accepts it because there is nothing to compare against, and the consistency check returns true.

Boundary cases follow from using a strict less-than comparison. An approval or modification at exactly the creation instant is accepted. One tick earlier is refused. An approval time of MinValue passed to the recording method when a creation time exists is also refused, since it compares earlier. That seems right: recording an approval without a time is precisely the half-filled state this work is meant to prevent.

Several comments become partly false and need mending. The header should say that the property setters still enforce nothing, but that the workflow methods write approval data as a unit and check times against the creation time. The note on _check_Data should say that MinValue is read as "unset" by those methods. The note on _isCheck should say that the flag is written together with the state by the approval method, still with whatever value the caller chooses. The long constructor's summary should point to the consistency check, since the constructor itself checks nothing. The Lead_DataTime setter comment should say that its setter skips the comparison, since the approval and revision methods now make one.

Tests should pin down the following. An approval dated before a set creation time throws and leaves all five approval fields unchanged. An approval is accepted with no creation time set, and at exactly the creation instant. Withdrawing resets every approval field to the defaults of a freshly constructed instance. A modification before creation throws, and a modification before the approval time is accepted. The consistency check returns true for a default instance, false when either Check_Data or Restore_DataTime precedes a set Lead_DataTime, and true when those times are MinValue. A last test should confirm that assigning the properties directly still stores out-of-order times without complaint, so existing callers keep today's behaviour.

@@ -2,9 +2,11 @@
  * Describes one contract record. It holds creation data (id, number, remark, creator id and name,
  * creation time), approval data (approver id and name, state, approval time, an approved flag), a
  * modification time and eight string spare slots. The constructors and properties just move values
- * in and out of private fields, so no order is enforced between the creation, approval and
- * modification times. The approved flag and the state are independent strings that nothing keeps
- * consistent.
+ * in and out of private fields, so through them no order is enforced between the creation, approval
+ * and modification times, and the approved flag and the state stay independent strings.
+ * The workflow methods at the end of the class are the consistent path: they write the approval
+ * fields as one unit and refuse approval or modification times earlier than a set creation time.
+ * IsTimelineConsistent reports whether a record built through the properties keeps that order.
  */
 using System;
 
@@ -17,7 +19,8 @@
         #region Model
         /// <summary>
         /// Like the other DateTime fields here, it has no initializer, so a record whose approval
-        /// time was never set reads DateTime.MinValue.
+        /// time was never set reads DateTime.MinValue. The workflow methods treat MinValue in any
+        /// of the three DateTime fields as "not set".
         /// </summary>
         private DateTime _check_Data;
         private string _check_People = string.Empty;
@@ -42,7 +45,8 @@
         private string _exp8 = string.Empty;
         /// <summary>
         /// A string rather than a bool, so any text is accepted; the class attaches no meaning to
-        /// particular values.
+        /// particular values. RecordApproval writes it together with the state, using whatever
+        /// value the caller passes, and ClearApproval resets it to empty.
         /// </summary>
         private string _isCheck = string.Empty;
         private DateTime _lead_DataTime;
@@ -68,7 +72,8 @@
         /// <summary>
         /// Takes 21 arguments in declaration order. Many parameters share a type (three DateTimes
         /// at separate positions and long runs of strings), so a misplaced argument compiles
-        /// without error. A null string argument is stored as null.
+        /// without error. A null string argument is stored as null. The times are not compared;
+        /// call IsTimelineConsistent to check a record built this way.
         /// </summary>
         public Lead_Contract(DateTime check_Data, string check_People, string check_State, int check_UserId, string contract_TypeName, string exp1, string exp2, string exp3, string exp4, string exp5, string exp6, string exp7, string exp8, string isCheck, DateTime lead_DataTime, int lead_Id, int lead_Num, string lead_Remark, int lead_UserId, string lead_UserName, DateTime restore_DataTime)
         {
@@ -213,7 +218,8 @@
         public DateTime Lead_DataTime
         {
             // Nothing sets this automatically; the creation time is whatever the caller supplies.
-            // It may be later than Restore_DataTime, since no check compares the two.
+            // This setter does not compare it with Restore_DataTime or Check_Data, so it may end up
+            // later than either; only RecordApproval and RecordRevision check against it.
             set { _lead_DataTime = value; }
             get { return _lead_DataTime; }
         }
@@ -267,5 +273,76 @@
         }
         #endregion Model
 
+        #region Workflow
+        /// <summary>
+        /// Records an approval in one step: approver id and name, state, approved flag and approval
+        /// time are written together. When a creation time is set, an approval time earlier than it
+        /// is refused and no field is changed.
+        /// </summary>
+        public void RecordApproval(int checkUserId, string checkPeople, string checkState, string isCheck, DateTime checkData)
+        {
+            if (HasTime(_lead_DataTime) && checkData < _lead_DataTime)
+            {
+                throw new ArgumentOutOfRangeException("checkData", checkData, "The approval time cannot be earlier than the creation time.");
+            }
+            _check_UserId = checkUserId;
+            _check_People = checkPeople;
+            _check_State = checkState;
+            _isCheck = isCheck;
+            _check_Data = checkData;
+        }
+
+        /// <summary>
+        /// Withdraws an approval by resetting all approval fields to the values of a new instance.
+        /// </summary>
+        public void ClearApproval()
+        {
+            _check_UserId = 0;
+            _check_People = string.Empty;
+            _check_State = string.Empty;
+            _isCheck = string.Empty;
+            _check_Data = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records a modification time. When a creation time is set, an earlier modification time
+        /// is refused. It is not compared with the approval time.
+        /// </summary>
+        public void RecordRevision(DateTime restoreDataTime)
+        {
+            if (HasTime(_lead_DataTime) && restoreDataTime < _lead_DataTime)
+            {
+                throw new ArgumentOutOfRangeException("restoreDataTime", restoreDataTime, "The modification time cannot be earlier than the creation time.");
+            }
+            _restore_DataTime = restoreDataTime;
+        }
+
+        /// <summary>
+        /// True when no creation time is set, or when every set approval or modification time is
+        /// not earlier than the creation time.
+        /// </summary>
+        public bool IsTimelineConsistent()
+        {
+            if (!HasTime(_lead_DataTime))
+            {
+                return true;
+            }
+            if (HasTime(_check_Data) && _check_Data < _lead_DataTime)
+            {
+                return false;
+            }
+            if (HasTime(_restore_DataTime) && _restore_DataTime < _lead_DataTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HasTime(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        #endregion Workflow
+
     }
 }
